When the configuration wizard lists the databases of the server that is already configured, it always selects the first one. Someone who clicks through can switch databases without noticing. The currently configured database should be preselected when that same server offers it.

Once the list holds at least one database, the present code checks the existing-database option and sets SelectedIndex to 0. The saved name in SysCfg.m_SQLDbName plays no part in that choice. The dialog is also opened from the main window, so it probably serves for revisiting a working configuration as well as for first setup. There, a default that ignores the current setting invites an accidental change of database.

I want the default to come from the saved settings, but only when the connection is to the saved server. A database with the same name on another server is a different database, and preselecting it would suggest a link that does not exist. So I compare connection type and instance first, and the port only for connection type 1, because a local connection does not use it. Instance names compare without regard to case. The database name is compared exactly, since a server with a case-sensitive collation can hold two names that differ only in case.

Take a list of Archive, Sales and Stock, with Sales saved for the same server. Today index 0 selects Archive; with the new lookup the index is 1 and Sales is selected. If the saved name is Old, which is not in the list, the lookup returns 0 and Archive is selected as it is now. The same happens for a remote connection on port 1500 when 1433 is saved, even if Sales is listed.

The lookup runs only inside the branch where the list has entries, so 0 is always a valid fallback. A server reached under another alias than the saved one counts as different and gets the first entry, which is no worse than today. Tests should pin down the match, the missing name, a different instance, a different remote port, and a local connection where a differing port must not matter.

@@ -328,7 +328,7 @@
                 if (cboDatabase.Properties.Items.Count > 0)
                 {
                     chkExistDb.Checked = true;
-                    cboDatabase.SelectedIndex = 0;
+                    cboDatabase.SelectedIndex = GetSavedDatabaseIndex();
                 }
                 else
                 {
@@ -351,6 +351,25 @@
         {
             cboDatabase.Enabled = chkExistDb.Checked;
             txtNewDbName.Enabled = chkNewDb.Checked;
+        }
+
+        /// <summary>
+        /// Index in cboDatabase of the database saved in SysCfg, or 0 when it is not listed or the
+        /// wizard is connected to a server other than the saved one.
+        /// </summary>
+        private int GetSavedDatabaseIndex()
+        {
+            if (m_ConnType != SysCfg.m_SQLConnType || !string.Equals(m_Instance, SysCfg.m_SQLInstance, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            // The port is part of the server's identity only in remote mode.
+            if (m_ConnType == 1 && m_Port != SysCfg.m_SQLPort)
+                return 0;
+            for (int i = 0; i < cboDatabase.Properties.Items.Count; i++)
+            {
+                if (cboDatabase.Properties.Items[i].ToString() == SysCfg.m_SQLDbName)
+                    return i;
+            }
+            return 0;
         }
 
         private void pageDatabase_PageValidating(object sender, WizardPageValidatingEventArgs e)
